On the chapter screen, a player can scroll to a chapter and then open achievements, magic, the rank screen or the lottery. On coming back, the list ignores where they were and starts again from the last chosen chapter, so they have to scroll back every time. Coming back from one of these side screens should put the list on the chapter that was centred when they left. This should apply to the next entry only. Arriving from a finished battle, or having nothing to restore, should keep today's starting choice, and looking around must not change the chosen chapter.

The opening position of the list is settled in SetDefaultItem. It takes the index from GetLastItemIndex, adds one when Globe.chapterStatus is 1, and, as its comment says, clamps that to the last index and centres that item if the result is above 1. Otherwise it centres the first unpassed chapter. All of this rests on Globe.CurChooseChapter, the last chapter chosen. Where the player had scrolled to plays no part.

The exits to side screens show the other half of the gap. The achievement, magic, treasure, bounty and lottery handlers each build a callback that sets Globe.lastScene and Globe.loadName and then loads "Loading". They say where the player came from and where to go next, but nothing about the chapter in the centre. That value sits in centerChapter, an instance field, so it goes with the component when the scene is replaced.

Take a list of twelve chapters with ids 1 to 12 at indices 0 to 11, Globe.CurChooseChapter at 4 and Globe.chapterStatus at 0. The player scrolls to chapter 9, opens achievements and comes back. Under the present code GetLastItemIndex gives 3, nothing is added, and 3 is above 1, so chapter 4 is centred. With the new code the callback stores 9, the next entry finds the item holding it at index 8, and SetDefaultItem centres that item and returns before the old calculation starts.

The tempting shortcut is to write centerChapter into Globe.CurChooseChapter on the way out, since SetDefaultItem already reads it. I reject that because the field means the chapter the player chose, and battle code probably relies on it. It would also give the wrong position: with Globe.chapterStatus at 1, a stored 9 would open on chapter 10, because the default adds one. Browsing and choosing are different facts, so the browsed chapter gets its own storage.

That storage is a private static int on the controller, with -1 meaning nothing is remembered. It has to be static because an instance field is lost with the component. I keep it in this class and not in Globe because only this screen writes it and only this screen reads it. It is not saved to disk either: this is a convenience within one session, and a restarted game opening on the usual default is perfectly reasonable.

Six handlers need the same extra step, and their callbacks differ only in the two strings. Repeating one more assignment in each would work, but the next side screen could easily forget it. I put the shared sequence in GotoSideScene, which takes the scene to load and the value for Globe.lastScene. Each handler passes the strings it uses now, so treasure and bounty still record "Chapter_Banner" while the others record "Chapter". Sounds and lock checks stay in the handlers, since those do differ.

The chapter is stored inside the callback, next to the other two assignments, and not at the moment of the click. The callback is handed to PlayOutEffect, and the list may still be settling or moving while that effect plays. Reading centerChapter at the end records what was centred last. It also means nothing is remembered unless the screen really goes on to load the next scene.

Coming from a battle is the case where restoring would do harm. A player may open magic from here, go on to a fight, and only then arrive back through the battle result. The expected position then is the one worked out from the chosen chapter, perhaps one further on after a win. So SetDefaultItem skips the remembered chapter when Globe.lastScene is "BattleOver". With 9 remembered, Globe.CurChooseChapter at 4 and Globe.chapterStatus at 1, the result is index 4, chapter 5, exactly as now. This relies on Globe.lastScene still holding its arrival value when SetDefaultItem runs, which I have to check against the order in Start.

The memory is copied to a local and reset to -1 before anything else is decided, so it is used up even when a battle arrival ignores it. Without that, a chapter browsed long ago could come back on some later, unrelated entry. It also keeps the rule easy to state: one trip out, one restore. An exit that does not pass through GotoSideScene stores nothing, so the entry after it starts from the default.

A remembered id might match no item, for example if different user data is in use by then. The search loop then finds nothing and execution falls through to the existing calculation. The value -1 takes the same path, since no chapter should carry that id, so no separate check is needed. If nothing was ever centred, centerChapter is still 0, which probably matches no chapter either and ends in the default too.

Callers should notice very little. The slider calls DragSliderEvent with an index, and the tests use that method and click the chapter info box; neither the signature nor the handler's branch on isWebAward changes. The one thing to watch is that a static value outlives a single screen object, so a test that leaves for the lottery can influence the next screen opened in the same process. It lasts for one entry only, but a test that asserts the default position should not assume a fresh process.

A test should drag to a chapter away from the default, leave through the achievement button, open the screen again and assert that the same chapter is centred while Globe.CurChooseChapter is unchanged. Opening it once more should give the default, which proves the memory is used up. A third case should leave the same way but set Globe.lastScene to "BattleOver" before reopening, and expect the default. Finally, each of the six exits deserves a check that Globe.loadName and Globe.lastScene hold the same strings as today, since those now arrive as two neighbouring string arguments that are easy to swap.

@@ -44,6 +44,11 @@
     /// </summary>
     private int centerChapter;
     /// <summary>
+    /// Chapter id that was centred when GotoSideScene left this screen, or -1 for none. Static,
+    /// because the component does not survive the scene change.
+    /// </summary>
+    private static int browsedChapter = -1;
+    /// <summary>
     /// Filled in creation order, so each item's index equals its position in this list and its
     /// vertical slot.
     /// </summary>
@@ -327,6 +332,8 @@
     }
 
     /// <summary>
+    /// Centres the chapter remembered by GotoSideScene, if there is one and the player does not
+    /// arrive from a battle. Failing that, the default is worked out as follows.
     /// Starts from the index of Globe.CurChooseChapter and adds one when chapterStatus is 1, then
     /// clamps to the last index. For example, with ten items, index 9 and status 1 give 10, which
     /// is clamped to 9. If the result is above 1, that item is centred. Otherwise the first
@@ -334,6 +341,21 @@
     /// </summary>
     void SetDefaultItem()
     {
+        // Cleared before use, so a remembered chapter serves one entry only.
+        int rememberedChapter = browsedChapter;
+        browsedChapter = -1;
+        if (Globe.lastScene != "BattleOver")
+        {
+            foreach (ChapterItem item in itemBuffers)
+            {
+                if (item.chapter == rememberedChapter)
+                {
+                    centerOnChild.CenterOn(item.transform);
+                    return;
+                }
+            }
+        }
+
         //默认指向当前最后一个完成的章节
         int itemCount = itemBuffers.Count - 1;
         int defaultIndex = GetLastItemIndex();
@@ -417,10 +439,20 @@
     void OnAchieveClick(GameObject obj)
     {
         GameController.GetMusic().PlayLayerSound(SoundLayerIndexEnum.Clicked, 1);
+        GotoSideScene("Achievement", "Chapter");
+    }
+
+    /// <summary>
+    /// Plays the out-effect and opens a scene the player is expected to come back from. The chapter
+    /// centred when the effect ends is remembered for the next SetDefaultItem.
+    /// </summary>
+    void GotoSideScene(string sceneName, string lastSceneName)
+    {
         UIEffect.Callback callBack = delegate
         {
-            Globe.lastScene = "Chapter";
-            Globe.loadName = "Achievement";
+            browsedChapter = centerChapter;
+            Globe.lastScene = lastSceneName;
+            Globe.loadName = sceneName;
             Application.LoadLevel("Loading");
         };
         StartCoroutine(chapterEffect.PlayOutEffect(callBack));
@@ -437,13 +469,7 @@
         }
         else
         {
-            UIEffect.Callback callBack = delegate
-            {
-                Globe.lastScene = "Chapter";
-                Globe.loadName = "Magic";
-                Application.LoadLevel("Loading");
-            };
-            StartCoroutine(chapterEffect.PlayOutEffect(callBack));
+            GotoSideScene("Magic", "Chapter");
         }
         
     }
@@ -513,13 +539,7 @@
             return;
         }
         GameController.GetMusic().PlayLayerSound(SoundLayerIndexEnum.Selected, 1);
-        UIEffect.Callback callBack = delegate
-        {
-            Globe.lastScene = "Chapter_Banner";
-            Globe.loadName = "Magic";
-            Application.LoadLevel("Loading");
-        };
-        StartCoroutine(chapterEffect.PlayOutEffect(callBack));
+        GotoSideScene("Magic", "Chapter_Banner");
     }
 
     void OnShangjinClick(GameObject obj)
@@ -532,13 +552,7 @@
             return;
         }
         GameController.GetMusic().PlayLayerSound(SoundLayerIndexEnum.Selected, 1);
-        UIEffect.Callback callBack = delegate
-        {
-            Globe.lastScene = "Chapter_Banner";
-            Globe.loadName = "Rank";
-            Application.LoadLevel("Loading");
-        };
-        StartCoroutine(chapterEffect.PlayOutEffect(callBack));
+        GotoSideScene("Rank", "Chapter_Banner");
     }
 
     void OnInfoObjClick(GameObject obj)
@@ -554,14 +568,7 @@
         GameController.GetMusic().PlayLayerSound(SoundLayerIndexEnum.Selected, 1);
         if (chapterInfo.isWebAward)
         {
-            UIEffect.Callback callBack = delegate
-            {
-                Globe.lastScene = "Chapter";
-                Globe.loadName = "LotteryDraw";
-                Application.LoadLevel("Loading");
-            };
-
-            StartCoroutine(chapterEffect.PlayOutEffect(callBack));
+            GotoSideScene("LotteryDraw", "Chapter");
         }
         else
         {
@@ -575,13 +582,7 @@
     /// </summary>
     void OnWebClick(GameObject obj)
     {
-        UIEffect.Callback callBack = delegate
-        {
-            Globe.lastScene = "Chapter";
-            Globe.loadName = "LotteryDraw";
-            Application.LoadLevel("Loading");
-        };
-        StartCoroutine(chapterEffect.PlayOutEffect(callBack));
+        GotoSideScene("LotteryDraw", "Chapter");
 
     }
 
